A mobile request that cannot be handled should always give the device an answer it can use. Today a failed email request, whether its JSON is malformed or the sending breaks, faults the task instead of coming back in the result as a failed sale does. For sales, the message returned is the raw parser text, which does not say whether the sale or the register number was unreadable, and an empty sale yields a null reference message. Email failures should be logged and reported in the result, and unreadable or empty input should be named in the message for both operations.

The two string entry points of this class make different promises about failure. `EmitirDocumentoFiscal` catches whatever goes wrong, logs it and hands the message back inside `ApiData`. `EnviarEmail` has no such protection, and its own comment says so: a malformed `envioEmail` throws and faults the returned task. Both methods return the same envelope type, so a caller reasonably expects to inspect it the same way in both cases.

The email gap is wider than bad JSON. The method awaits the overload that takes the DTO, and nothing surrounds that await either, so any exception leaving the overload also faults the task. An unreachable mail server is probably the most common case in practice, and it is the one where the person holding the device most needs a readable answer.

The sale side has a subtler weakness. Two separate texts are deserialized under one catch, and what reaches the caller is only the exception message. The serializer's messages describe a token or a type and never say which argument it was reading. Since the message is all that comes back, the information about which part was wrong is lost at exactly the point where it matters.

Take a valid sale with `numeroCaixa` equal to `abc`. Under the present lines the serializer rejects it and `Exception` holds its text, "Invalid JSON primitive: abc." on an English runtime. Nothing there points to the register. With the new lines the result carries "Falha ao ler o caixa informado: Invalid JSON primitive: abc.", so the cause stays and the place is added. Passing the same `abc` as `envioEmail` faults the task today; afterwards it gives an `ApiData<bool>` whose `Exception` is "Falha ao ler o pedido de envio de email: Invalid JSON primitive: abc.".

The second example is a sale text of `null`, or an empty string, with `numeroCaixa` equal to `5`. The serializer does not treat either as an error for a class type; it simply returns null. The register reads fine as 5, and stamping it on the missing sale then fails with a null reference, whose message is useless to a device. I want this caught while the sale is being read, giving "Falha ao ler a venda: nenhum dado informado.".

That suggests a single private reader, `LerParteRequisicao<T>`, used for all three texts. It deserializes, wraps any failure in an exception that names the part, and rejects an empty result. I prefer this to three local try/catch blocks, because the rule is one rule and the two methods already differ on it. It is also the natural home for the empty check, since emptiness is a property of the text read and not of the sale or the email.

The reader has to catch `Exception` broadly. A null text raises an argument error, bad JSON raises another, and a value of the wrong type can surface as an invalid operation or as a plain exception from a type converter. Listing the types would be fragile and would let one slip through without the part name. The original goes in as the inner exception, so the log entry can still show where the parser gave up.

The comparison with null is safe for `int`, because an unconstrained type parameter holding a non-nullable value type never compares equal to null. A register text of `null` therefore does not reach that check: the serializer itself refuses to turn null into a value type, and the wrapper names the register in that message. A register sent as a quoted `"5"` still becomes 5, since the deserialization call is the same one.

For `EnviarEmail` I put both the read and the await inside the try. Returning the inner task without awaiting it would let a failure during sending escape the catch, so the await has to stay where it is. When the overload succeeds, or fills in its own `ApiData`, that object goes back untouched. Only an exception takes the new path, which logs "Erro ao enviar email" and returns a result with the message set and `Data` left at false.

I considered letting the email method keep throwing and leaving translation to whoever calls it. That would preserve the fault, but it leaves two contracts for one kind of caller and makes each caller repeat the conversion. I also considered moving the email work onto a pool task as the sale does, but the processing is already awaitable and threading has nothing to do with the reporting problem, so the email read stays on the calling thread.

There is one behavioural consequence to accept openly. Code that relies on catching an exception from the string version of `EnviarEmail` now has to look at `Exception` in the result instead. The service is registered as scoped behind `IRegistroVendaMobileAppService`, and the method's signature does not move, so nothing needs recompiling differently. Whether some caller has a catch of its own around the email call still has to be checked.

There is also a small shift in order for sales. If the sale text is empty and the register is unreadable too, today the register's error wins because the missing sale is not noticed until later. With the check inside the reader, the sale is reported first. Only one problem is reported per attempt in either case, and the first one in reading order seems the more sensible choice. The comments that describe the email method as faulting, and the class as adding only entry points, stop being true and have to follow the behaviour.

Tests should pin the two messages above for a bad register and an empty sale, and check that a malformed email text completes the task normally with `Data` false and the part named. One more should make the DTO overload throw and confirm that its message arrives unprefixed, since that failure is not a reading problem. A last one should confirm that a successful email result passes through as the overload produced it.

@@ -1,10 +1,11 @@
 /*
  * Turns mobile sale requests that arrive as JSON strings into calls on the inherited movement
  * service. A fiscal document request becomes a MovimentacaoMobileDto and is stamped with the cash
- * register number. It is then processed on a thread-pool task and returned inside ApiData, with
- * any failure reduced to its message. An email request is deserialized and passed to the
- * EnviarEmail overload that takes the DTO. All repositories and services go to the base class, and
- * this class keeps no state of its own.
+ * register number. It is then processed on a thread-pool task and returned inside ApiData. An
+ * email request is deserialized and passed to the EnviarEmail overload that takes the DTO. In both
+ * cases a failure is logged and reduced to its message inside ApiData, and a part of the request
+ * that cannot be read is named in that message. All repositories and services go to the base
+ * class, and this class keeps no state of its own.
  */
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Main.Dto;
@@ -32,8 +33,9 @@
 namespace MelriRa.Application.Main.MobileDevices.Services
 {
     /// <summary>
-    /// Adds only entry points that accept strings; the processing they call lives outside this
-    /// class.
+    /// Adds entry points that accept strings, and the reading of the JSON they carry; the
+    /// processing they call lives outside this class. Every entry point reports its failures
+    /// inside ApiData.
     /// </summary>
     public class RegistroVendaMobileAppService : MovimentacaoMobileAppService, IRegistroVendaMobileAppService
     {
@@ -89,6 +91,10 @@
         { }
 
 
+        /// <summary>
+        /// Issues the fiscal document of a sale. When the sale or the register number cannot be
+        /// read, the message in the result says which of the two it was.
+        /// </summary>
         public async Task<ApiData<Impressao>> EmitirDocumentoFiscal(string registroVenda, string numeroCaixa, IUsuarioIdentity usuarioIdentity)
         {
             // The deserialization and processing below are synchronous, so they run on a task
@@ -100,10 +106,12 @@
 
                 try
                 {
-                    var mobile = new JavaScriptSerializer().Deserialize<MovimentacaoMobileDto>(registroVenda);
+                    // An empty sale is refused here, before the register number is stamped on it.
+                    var mobile = LerParteRequisicao<MovimentacaoMobileDto>(registroVenda, "a venda");
                     // The register number also arrives as JSON text, so a string such as 5 becomes
-                    // the int 5; text that is not a number throws and ends in the catch below.
-                    var numeroCx = new JavaScriptSerializer().Deserialize<int>(numeroCaixa);
+                    // the int 5; text that is not a number throws, with the register named in the
+                    // message, and ends in the catch below.
+                    var numeroCx = LerParteRequisicao<int>(numeroCaixa, "o caixa informado");
 
                     // This is set before processing, so the register number from numeroCaixa
                     // replaces whatever the sale JSON carried.
@@ -113,8 +121,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure, including bad JSON, is logged and its message is stored in
-                    // Exception. The task still completes normally, and Data is left unassigned.
+                    // Any failure is logged and its message is stored in Exception; for bad or
+                    // empty JSON that message already names the part that could not be read. The
+                    // task still completes normally, and Data is left unassigned.
                     var log = LoggerFactory.CreateLog();
                     log.LogError("Erro ao efetivar venda", e);
 
@@ -127,12 +136,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the email described by a JSON request. As with a sale, a failure comes back in
+        /// the result instead of faulting the returned task.
+        /// </summary>
         public async Task<ApiData<bool>> EnviarEmail(string envioEmail, IUsuarioIdentity usuarioIdentity)
         {
-            // Unlike EmitirDocumentoFiscal, this method has no try/catch: a malformed envioEmail
-            // throws and faults the returned task instead of being reported through ApiData.
-            var envioEmailOjbeto = new JavaScriptSerializer().Deserialize<MovimentacaoMobileEnvioEmailDto>(envioEmail);
-            return await EnviarEmail(envioEmailOjbeto, usuarioIdentity);
+            try
+            {
+                var envioEmailOjbeto = LerParteRequisicao<MovimentacaoMobileEnvioEmailDto>(envioEmail, "o pedido de envio de email");
+
+                // Awaited inside the try, so a failure while sending is also reported below.
+                return await EnviarEmail(envioEmailOjbeto, usuarioIdentity);
+            }
+            catch (Exception e)
+            {
+                var log = LoggerFactory.CreateLog();
+                log.LogError("Erro ao enviar email", e);
+
+                return new ApiData<bool> { Exception = e.Message };
+            }
+        }
+
+        /// <summary>
+        /// Reads one JSON part of a request. A part that cannot be converted, or that carries no
+        /// data, fails with a message that names it, because the message is all the caller gets.
+        /// </summary>
+        private static T LerParteRequisicao<T>(string json, string descricao)
+        {
+            T conteudo;
+
+            try
+            {
+                conteudo = new JavaScriptSerializer().Deserialize<T>(json);
+            }
+            catch (Exception e)
+            {
+                // The serializer throws different types for null text, bad JSON and values of the
+                // wrong type. All are wrapped alike, with the original kept for the log.
+                throw new InvalidOperationException(
+                    string.Format("Falha ao ler {0}: {1}", descricao, e.Message), e);
+            }
+
+            // Empty text and a JSON null are no error to the serializer, which returns null for
+            // them when T is a class.
+            if (conteudo == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Falha ao ler {0}: nenhum dado informado.", descricao));
+            }
+
+            return conteudo;
         }
     }
 }
